The level slider's dragging flag drops the instant the pointer is let go. A host that ignores incoming level updates while the user drags therefore starts accepting them again at once, and a late update carrying an older level can pull the fader back just after release.

Let a host ask for the flag to stay set for a chosen time after a drag ends, however it ends. Grabbing the slider again during that time must count as dragging without interruption. With nothing configured, the flag should behave exactly as it does today.

The control publishes one piece of drag state, IsSliderDragging, and the comment on its registration says it is public so that bindings can observe when a drag starts and ends. Slider_PointerPressed sets it to true and captures the pointer. Slider_PointerReleased sets it to false as its first statement, and Slider_PointerCaptureLost does the same as its only statement. So the flag follows the physical pointer exactly, with no slack at the end.

That is right for drawing a pressed state, but thin for the other obvious use, which is telling a host to leave the slider alone while a user is moving it. Levels in a mixer probably travel to some backend and come back as notifications, so the last few echoes of a drag can arrive after the finger has lifted. At that moment the flag is already false, and a host that gates on it has no reason to reject an echo holding an older level.

A concrete case shows it. Suppose the pointer is released at time 0 and an echo of an earlier position arrives 60 milliseconds later. Under the present lines IsSliderDragging is false from time 0, so a gating host applies the echo and the fader moves back. With a hold of 250 milliseconds the flag is still true at 60, the echo is ignored, and the flag falls at roughly 250.

Each host could build this delay for itself by watching the property and running its own timer. I don't like that, because every host would have to repeat the same care about a second grab during the wait, and the control is the only place that sees the press directly. Putting the hold behind the existing flag also means a binding that already reads IsSliderDragging benefits without being rewritten.

I therefore add one dependency property, DragReleaseDelay, typed as TimeSpan with TimeSpan.Zero as its default. A double holding milliseconds would sit well beside the other numeric properties, but it invites NaN and infinity, which TimeSpan.FromMilliseconds rejects with an exception. A TimeSpan has neither value and says its unit by itself. Zero, and also any negative span, means no hold.

The waiting is done by a DispatcherTimer, which ticks on the thread that owns the control, so the handler may set a dependency property directly. An awaited Task.Delay would also work, but it would need a cancellation token or a generation counter to void a wait overtaken by a new press, whereas the timer only needs Stop. DispatcherTimer repeats until stopped, so its tick handler has to stop it before clearing the flag.

Both ending handlers should go through one private method, EndDrag, because they must agree on the rule. The existing comment in the release handler notes that releasing capture also raises PointerCaptureLost, so a normal release can reach the ending logic twice. Today that is harmless, since the second call only writes false over false. With a timer, the second call must not restart the wait, so EndDrag returns early when the timer is already running. That works whichever of the two events comes first, which means I don't have to depend on their order.

EndDrag also returns early when the flag is already false and a delay is configured. This covers a capture loss that arrives after the hold has expired, and a release over the slider for a press that began elsewhere. Neither is the end of a drag, so neither should leave a timer running. On the zero path I stop the timer and clear the flag unconditionally. This matters if a host sets the delay back to zero in the middle of a hold: the next ending event then clears everything at once instead of leaving an old wait pending.

The press handler needs the other half. Take a hold of 250 milliseconds, a release at 0 and a new press at 100. If the press only set the flag, the old timer would still tick at about 250 and report that dragging had stopped while the finger was down. Stopping the timer before setting the flag prevents that, and the new drag's own ending starts a full wait. Since the flag never leaves true in between, an observer sees one long drag rather than two, which is what a gating host wants. A host that counts falling edges would see one instead of two, but only after choosing a delay.

For anyone who configures nothing, the outcome is the same as now. EndDrag reads TimeSpan.Zero, stops an idle timer, which has no effect, and sets the flag to false synchronously inside the handler. The release handler still releases the capture and marks the event handled afterwards, and the capture-lost handler still leaves the event unhandled. Other pages rely on this control family mainly through SliderValueProperty, for instance by registering change callbacks on it, and nothing here involves that property.

Several comments stop being accurate and have to move with the code. The header says that release, cancel and capture loss clear the flag, which now needs the optional wait. The note on IsSliderDraggingProperty says that only the pointer handlers set it, but the timer now does too. The remark beside ReleasePointerCapture describes the capture-lost handler as merely writing false again, and the constructor's remark about lost capture should speak of ending the drag.

A test should pin the default first: press, release, and the flag is false as soon as the handler returns. With a delay set, it should check that the flag is true straight after release and false once the delay has passed, and that a capture loss following the release does not lengthen the wait. The most valuable case is a press inside the hold, where the flag must still be true after the first delay would have run out. A capture loss without any release should give the same hold, and a negative delay should act like zero.

@@ -3,9 +3,11 @@
  * brush as bindable dependency properties. It also reports through IsSliderDragging whether the
  * inner LevelMeterSlider is being dragged. The constructor hooks pointer events on that slider
  * with handledEventsToo, so they arrive even after the slider marks them handled. A press sets the
- * flag and captures the pointer; release, cancel and capture loss clear it.
+ * flag and captures the pointer; release, cancel and capture loss clear it, at once by default or
+ * after DragReleaseDelay when one is set.
  */
 #nullable enable
+using System;
 using Obvoto.BaseClasses.WinUI.Ui.Controls.Levelmeters;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,13 +43,20 @@
         DependencyProperty.Register(nameof(SliderValue), typeof(float), typeof(VerticalLevelSlider), new PropertyMetadata(0.0f));
 
     /// <summary>
-    /// Set only by the pointer handlers below and public so bindings can observe when a drag starts
-    /// and ends.
+    /// Set only by the pointer handlers and the release timer below, and public so bindings can
+    /// observe when a drag starts and ends.
     /// </summary>
     public static readonly DependencyProperty IsSliderDraggingProperty =
         DependencyProperty.Register(nameof(IsSliderDragging), typeof(bool), typeof(VerticalLevelSlider), new PropertyMetadata(false));
 
     /// <summary>
+    /// Zero, the default, clears IsSliderDragging as soon as a drag ends. The boxed default must be
+    /// a TimeSpan to match the registered type.
+    /// </summary>
+    public static readonly DependencyProperty DragReleaseDelayProperty =
+        DependencyProperty.Register(nameof(DragReleaseDelay), typeof(TimeSpan), typeof(VerticalLevelSlider), new PropertyMetadata(TimeSpan.Zero));
+
+    /// <summary>
     /// Defaults to null, so the getter can return null despite the non-nullable Brush type.
     /// </summary>
     public static readonly DependencyProperty AccentBrushProperty =
@@ -89,15 +98,32 @@
         set => SetValue(IsSliderDraggingProperty, value);
     }
 
+    /// <summary>
+    /// How long IsSliderDragging stays true after a drag ends, so a host can keep ignoring late
+    /// level updates. Zero or a negative span means no hold. A change applies from the next time a
+    /// drag ends.
+    /// </summary>
+    public TimeSpan DragReleaseDelay
+    {
+        get => (TimeSpan)GetValue(DragReleaseDelayProperty);
+        set => SetValue(DragReleaseDelayProperty, value);
+    }
+
     public Brush AccentBrush
     {
         get => (Brush)GetValue(AccentBrushProperty);
         set => SetValue(AccentBrushProperty, value);
     }
 
+    /// <summary>
+    /// Runs only between the end of a drag and the moment IsSliderDragging is cleared.
+    /// </summary>
+    private readonly DispatcherTimer _dragReleaseTimer = new DispatcherTimer();
+
     public VerticalLevelSlider()
     {
         this.InitializeComponent();
+        this._dragReleaseTimer.Tick += this.DragReleaseTimer_Tick;
         // A Slider handles pointer press and release itself, so without handledEventsToo these
         // handlers would never see those events.
         this.LevelMeterSlider.AddHandler(
@@ -115,7 +141,7 @@
             new PointerEventHandler(this.Slider_PointerReleased),
             handledEventsToo: true);
         // Capture can be lost without any release, for example when another element takes the
-        // pointer, so this path also clears the flag.
+        // pointer, so this path also ends the drag.
         this.LevelMeterSlider.AddHandler(
             UIElement.PointerCaptureLostEvent,
             new PointerEventHandler(this.Slider_PointerCaptureLost),
@@ -128,6 +154,8 @@
     /// </summary>
     private void Slider_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // A new press during the hold continues the drag, so the pending clear must not fire.
+        this._dragReleaseTimer.Stop();
         this.IsSliderDragging = true;
         this.LevelMeterSlider.CapturePointer(e.Pointer);
         // Marking the event handled keeps the press from bubbling to the slider's ancestors.
@@ -136,9 +164,9 @@
 
     private void Slider_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        this.IsSliderDragging = false;
-        // Releasing capture here also raises PointerCaptureLost, whose handler only sets the flag
-        // to false again.
+        this.EndDrag();
+        // Releasing capture here also raises PointerCaptureLost, whose handler ends the drag again;
+        // EndDrag tolerates the second call.
         this.LevelMeterSlider.ReleasePointerCapture(e.Pointer);
         e.Handled = true;
     }
@@ -147,6 +175,37 @@
     {
         // Capture is already gone at this point, so nothing is released and the event is left
         // unhandled.
+        this.EndDrag();
+    }
+
+    /// <summary>
+    /// Clears the flag at once, or starts the hold when DragReleaseDelay is positive. One drag can
+    /// get here twice, through release and capture loss, in either order.
+    /// </summary>
+    private void EndDrag()
+    {
+        TimeSpan delay = this.DragReleaseDelay;
+        if (delay <= TimeSpan.Zero)
+        {
+            this._dragReleaseTimer.Stop();
+            this.IsSliderDragging = false;
+            return;
+        }
+
+        // Without a drag there is nothing to hold, and a running hold must not be extended.
+        if (!this.IsSliderDragging || this._dragReleaseTimer.IsEnabled)
+        {
+            return;
+        }
+
+        this._dragReleaseTimer.Interval = delay;
+        this._dragReleaseTimer.Start();
+    }
+
+    private void DragReleaseTimer_Tick(object? sender, object e)
+    {
+        // A DispatcherTimer repeats until stopped, and the hold must end only once.
+        this._dragReleaseTimer.Stop();
         this.IsSliderDragging = false;
     }
 }
